The scoring of the short and long EMA orderings is written out twice in full, once for D1–D4 and once for W1–W4. Within each copy, the negative cases restate the positive ones in mirror image. One table of orderings is therefore spread over dozens of near-identical conditions, and a slip in any of them would quietly skew a rank. The table should be stated once and serve both sets of averages. DRank must still run from -5 to 5 and WRank from -50 to 50 in tens, with the same value for every ordering and zero for ties.

The ranking part of Run takes four averages and asks which strict ordering they are in. For the short set, each DP or DM series tests one complete ordering of D1 to D4 and yields a fixed score or zero, and DRank is the sum of them all. The long set does exactly the same with W1 to W4, except that every score is ten times larger.

That leaves 44 ordering tests in the method, 22 per set, plus the subtotals that collect them. Only eleven of those tests carry independent information. The W tests repeat the D tests with another letter and an extra zero, and the negative half of each set is the positive half with the averages numbered the other way round. Nothing ties the copies together, so a mistyped index in one condition would compile and simply produce a wrong rank on some bars.

Before relying on the mirror I check it level by level, swapping 1 with 4 and 2 with 3. The top case 1-2-3-4 becomes 4-3-2-1, which is DM5. The three fours, 1-2-4-3, 1-3-2-4 and 2-1-3-4, become 4-3-1-2, 4-2-3-1 and 3-4-2-1, which are DM4C3, DM4C2 and DM4C1. The single three, 2-1-4-3, becomes 3-4-1-2, which is DM3.

The lower levels hold too. The twos 1-3-4-2, 1-4-2-3, 2-3-1-4 and 3-1-2-4 turn into 4-2-1-3, 4-1-3-2, 3-2-4-1 and 2-4-3-1, which are the four DM2 cases in reverse order. The ones 1-4-3-2 and 3-2-1-4 turn into 4-1-2-3 and 2-3-4-1, the two DM1 cases. The W conditions follow the same index patterns, so a single positive table covers everything.

The shape I settle on is therefore small. Ordered gives 1 when its four arguments are strictly descending and 0 otherwise. UpScore holds the eleven positive orderings with their weights from 5 down to 1. OrderRank calls UpScore on the averages as given and subtracts UpScore on the same averages in reverse. DRank is OrderRank of the D series, and WRank is OrderRank of the W series times 10.

I consider a closed formula, since the scores fall evenly as an ordering drifts from the perfect one and could be derived from rank distances. It would be shorter, but it needs separate handling for ties, which now score zero simply because no strict ordering matches. It would also hide the table from anyone who wants to adjust a weight. Keeping the orderings explicit lets me compare them one to one with the present conditions.

Another option is to pass the unit score into the helper, 1 for the short set and 10 for the long one. Multiplying the finished rank by 10 does the same with one parameter fewer, and the existing comment that the long block uses the same table with tens stays true as it stands.

Take a short-set bar with D1 at 10, D2 at 7, D3 at 8 and D4 at 9. Today only DP1C1 holds, because D1 > D4 > D3 > D2, and DRank is 1. With the shared table, the first UpScore call matches the 1-4-3-2 ordering and gives 1. The reversed call receives 9, 8, 7, 10, whose order is 4-1-2-3, which is not in the positive table, so it gives 0. The difference is again 1.

For the long set, let W1 to W4 be 40, 41, 43 and 42. At present WM4C1 matches W3 > W4 > W2 > W1 and WRank is -40. In the new form the forward call finds nothing. The reversed call sees 42, 43, 41, 40, which is the 2-1-3-4 ordering worth 4. Zero minus 4, times 10, is -40.

Ties and the two unscored orderings deserve the same care. If D1 equals D2, no strict chain through all four can hold in either direction, so both calls give 0 and the rank is 0, as now. The orderings 2-4-1-3 and 3-1-4-2 are mirror images of each other and neither is in the table, so they also stay at 0. At most one of the two calls is ever nonzero, so the subtraction never mixes two scores.

What disappears is the set of intermediate series such as DP4C1 or WM2 and the names assigned to them. They are locals of Run that feed the two sums, so I expect no caller to depend on them. DRank and WRank keep their names, and TRank goes on adding them. The helpers are private and use only IF, comparisons and arithmetic of the kind the method already performs on these series. The comment explaining the table moves to the helpers, and the DRank example no longer refers to DP1C1.

A test worth having would feed all 24 orderings of four distinct values through the ranking and pin each score: eleven positive and eleven negative results in matching pairs, less the top-level miscount that is easy to make here, so precisely ten or eleven needs settling. Counting the table gives one five, three fours, one three, four twos and two ones, which is eleven positives. It should also cover a tie between neighbouring averages and confirm that the long rank is exactly ten times the short rank for the same ordering.

@@ -57,6 +57,28 @@
         /// </summary>
         public double TYPE1;
 
+        // Scores the order of four averages from +5 (E1 highest down to E4) to -5 (the reverse).
+        // Each negative case mirrors a positive one, so the negative half is the same table read
+        // with the averages in reverse. At most one of the two calls is nonzero per bar.
+        private FormulaData OrderRank(FormulaData E1, FormulaData E2, FormulaData E3, FormulaData E4) =>
+            UpScore(E1, E2, E3, E4) - UpScore(E4, E3, E2, E1);
+
+        // The positive half of the table: 11 of the 24 strict orderings. Ties match nothing and
+        // score 0. The orderings 2-4-1-3 and 3-1-4-2 are left out in both directions and score 0.
+        private FormulaData UpScore(FormulaData E1, FormulaData E2, FormulaData E3, FormulaData E4)
+        {
+            var P5 = Ordered(E1, E2, E3, E4);
+            var P4 = Ordered(E1, E2, E4, E3) + Ordered(E1, E3, E2, E4) + Ordered(E2, E1, E3, E4);
+            var P3 = Ordered(E2, E1, E4, E3);
+            var P2 = Ordered(E1, E3, E4, E2) + Ordered(E1, E4, E2, E3) + Ordered(E2, E3, E1, E4) + Ordered(E3, E1, E2, E4);
+            var P1 = Ordered(E1, E4, E3, E2) + Ordered(E3, E2, E1, E4);
+            return (P5 * 5) + (P4 * 4) + (P3 * 3) + (P2 * 2) + P1;
+        }
+
+        // 1 on bars where the four series are strictly descending in the given order, otherwise 0.
+        private FormulaData Ordered(FormulaData A, FormulaData B, FormulaData C, FormulaData D) =>
+            IF(A > B & B > C & C > D, 1, 0);
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -73,76 +95,12 @@
             var W3 = EMA(PRC, N7); W3.Name = "W3";
             var W4 = EMA(PRC, N8); W4.Name = "W4";
 
-            // Each DP/DM term tests one complete strict ordering of D1–D4, so at most one term is
-            // nonzero per bar. Ties match nothing and score 0. Of the 24 orderings, 22 score from
-            // +5 (D1 highest down to D4) to -5 (the reverse). Each negative case mirrors a
-            // positive one. The orderings 2-4-1-3 and 3-1-4-2 score 0.
-            var DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0); DP5.Name = "DP5";
-            var DP4C1 = IF((D1 > D2 & D2 > D4) & (D4 > D3), 4, 0); DP4C1.Name = "DP4C1";
-            var DP4C2 = IF((D1 > D3 & D3 > D2) & (D2 > D4), 4, 0); DP4C2.Name = "DP4C2";
-            var DP4C3 = IF((D2 > D1 & D1 > D3) & (D3 > D4), 4, 0); DP4C3.Name = "DP4C3";
-            var DP4 = DP4C1 + DP4C2 + DP4C3; DP4.Name = "DP4";
-            var DP3 = IF((D2 > D1 & D1 > D4) & (D4 > D3), 3, 0); DP3.Name = "DP3";
-            var DP2C1 = IF((D1 > D3 & D3 > D4) & (D4 > D2), 2, 0); DP2C1.Name = "DP2C1";
-            var DP2C2 = IF((D1 > D4 & D4 > D2) & (D2 > D3), 2, 0); DP2C2.Name = "DP2C2";
-            var DP2C3 = IF((D2 > D3 & D3 > D1) & (D1 > D4), 2, 0); DP2C3.Name = "DP2C3";
-            var DP2C4 = IF((D3 > D1 & D1 > D2) & (D2 > D4), 2, 0); DP2C4.Name = "DP2C4";
-            var DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4; DP2.Name = "DP2";
-            var DP1C1 = IF(D1 > D4 & D4 > D3 & D3 > D2, 1, 0); DP1C1.Name = "DP1C1";
-            var DP1C2 = IF(D3 > D2 & D2 > D1 & D1 > D4, 1, 0); DP1C2.Name = "DP1C2";
-            var DP1 = DP1C1 + DP1C2; DP1.Name = "DP1";
-
-            var DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1, -5, 0); DM5.Name = "DM5";
-            var DM4C1 = IF((D3 > D4 & D4 > D2) & (D2 > D1), -4, 0); DM4C1.Name = "DM4C1";
-            var DM4C2 = IF((D4 > D2 & D2 > D3) & (D3 > D1), -4, 0); DM4C2.Name = "DM4C2";
-            var DM4C3 = IF((D4 > D3 & D3 > D1) & (D1 > D2), -4, 0); DM4C3.Name = "DM4C3";
-            var DM4 = DM4C1 + DM4C2 + DM4C3; DM4.Name = "DM4";
-            var DM3 = IF((D3 > D4 & D4 > D1) & (D1 > D2), -3, 0); DM3.Name = "DM3";
-            var DM2C1 = IF((D2 > D4 & D4 > D3) & (D3 > D1), -2, 0); DM2C1.Name = "DM2C1";
-            var DM2C2 = IF((D3 > D2 & D2 > D4) & (D4 > D1), -2, 0); DM2C2.Name = "DM2C2";
-            var DM2C3 = IF((D4 > D1 & D1 > D3) & (D3 > D2), -2, 0); DM2C3.Name = "DM2C3";
-            var DM2C4 = IF((D4 > D2 & D2 > D1) & (D1 > D3), -2, 0); DM2C4.Name = "DM2C4";
-            var DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4; DM2.Name = "DM2";
-            var DM1C1 = IF(D2 > D3 & D3 > D4 & D4 > D1, -1, 0); DM1C1.Name = "DM1C1";
-            var DM1C2 = IF(D4 > D1 & D1 > D2 & D2 > D3, -1, 0); DM1C2.Name = "DM1C2";
-            var DM1 = DM1C1 + DM1C2; DM1.Name = "DM1";
-
-            // DRank lies in -5..5. Example: D1 > D4 > D3 > D2 matches only DP1C1, so DRank is 1.
-            var DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name = "DRank";
+            // DRank lies in -5..5. Example: D1 > D4 > D3 > D2 gives a DRank of 1.
+            var DRank = OrderRank(D1, D2, D3, D4); DRank.Name = "DRank";
 
             // Uses the same ordering table as the D block but with tens, so WRank lies in -50..50
             // in steps of 10.
-            var WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0); WP5.Name = "WP5";
-            var WP4C1 = IF((W1 > W2 & W2 > W4) & (W4 > W3), 40, 0); WP4C1.Name = "WP4C1";
-            var WP4C2 = IF((W1 > W3 & W3 > W2) & (W2 > W4), 40, 0); WP4C2.Name = "WP4C2";
-            var WP4C3 = IF((W2 > W1 & W1 > W3) & (W3 > W4), 40, 0); WP4C3.Name = "WP4C3";
-            var WP4 = WP4C1 + WP4C2 + WP4C3; WP4.Name = "WP4";
-            var WP3 = IF((W2 > W1 & W1 > W4) & (W4 > W3), 30, 0); WP3.Name = "WP3";
-            var WP2C1 = IF((W1 > W3 & W3 > W4) & (W4 > W2), 20, 0); WP2C1.Name = "WP2C1";
-            var WP2C2 = IF((W1 > W4 & W4 > W2) & (W2 > W3), 20, 0); WP2C2.Name = "WP2C2";
-            var WP2C3 = IF((W2 > W3 & W3 > W1) & (W1 > W4), 20, 0); WP2C3.Name = "WP2C3";
-            var WP2C4 = IF((W3 > W1 & W1 > W2) & (W2 > W4), 20, 0); WP2C4.Name = "WP2C4";
-            var WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4; WP2.Name = "WP2";
-            var WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0); WP1C1.Name = "WP1C1";
-            var WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0); WP1C2.Name = "WP1C2";
-            var WP1 = WP1C1 + WP1C2; WP1.Name = "WP1";
-
-            var WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0); WM5.Name = "WM5";
-            var WM4C1 = IF((W3 > W4 & W4 > W2) & (W2 > W1), -40, 0); WM4C1.Name = "WM4C1";
-            var WM4C2 = IF((W4 > W2 & W2 > W3) & (W3 > W1), -40, 0); WM4C2.Name = "WM4C2";
-            var WM4C3 = IF((W4 > W3 & W3 > W1) & (W1 > W2), -40, 0); WM4C3.Name = "WM4C3";
-            var WM4 = WM4C1 + WM4C2 + WM4C3; WM4.Name = "WM4";
-            var WM3 = IF((W3 > W4 & W4 > W1) & (W1 > W2), -30, 0); WM3.Name = "WM3";
-            var WM2C1 = IF((W2 > W4 & W4 > W3) & (W3 > W1), -20, 0); WM2C1.Name = "WM2C1";
-            var WM2C2 = IF((W3 > W2 & W2 > W4) & (W4 > W1), -20, 0); WM2C2.Name = "WM2C2";
-            var WM2C3 = IF((W4 > W1 & W1 > W3) & (W3 > W2), -20, 0); WM2C3.Name = "WM2C3";
-            var WM2C4 = IF((W4 > W2 & W2 > W1) & (W1 > W3), -20, 0); WM2C4.Name = "WM2C4";
-            var WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4; WM2.Name = "WM2";
-            var WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0); WM1C1.Name = "WM1C1";
-            var WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0); WM1C2.Name = "WM1C2";
-            var WM1 = WM1C1 + WM1C2; WM1.Name = "WM1";
-
-            var WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1; WRank.Name = "WRank";
+            var WRank = OrderRank(W1, W2, W3, W4) * 10; WRank.Name = "WRank";
 
             // Because the W scores are tens and the D scores are units, both fit in one number.
             // Example: WRank 40 and DRank -2 give 38. TRank - WRank is exactly DRank.
